The three current units, Amperes, Milliamperes and Microamperes, each carry their own hand-written copy of the same thread-safe creation logic. It is easy to get subtly wrong, and any correction has to be made three times. Let each unit state only that it is a single shared instance built on first use, with no locking code of its own. Callers must still get the same one object from Instance on every thread, and nothing may be built before it is needed. One difference is acceptable: if building a unit fails, later reads may report that same failure instead of trying again.

Each of the three classes holds a volatile instance field and a separate syncRoot object, and its getter checks for null, takes the lock, checks for null again, constructs, and finally returns the field. The three copies differ only in the type name. The logic is correct as it stands, so this is not a bug hunt. The trouble is that a dozen lines per unit express one idea, and that idea has nothing to do with measuring current.

The pattern is also fragile. It depends on the volatile keyword, on the second null check and on a private lock object all being present together. The comment in Amperes has to explain two of those three, and the other two classes carry the same fields without any such explanation. Someone adding another unit by copying Milliamperes could drop volatile and still have code that compiles and nearly always works.

The framework already has a type for exactly this: Lazy<T>. With a factory delegate and no mode argument it uses full thread safety, meaning one thread runs the factory while any others wait for the result. So each class needs one static readonly Lazy field, and its getter becomes a return of instance.Value. The field can keep the name instance, since it is private to the class. Lazy<T> lives in System, so that namespace has to be imported beside System.Drawing.

I considered lifting the double-checked lock into a shared helper on the Current base class. It would have to take the field by reference, and passing a volatile field by reference draws a compiler warning because the callee no longer treats it as volatile. It would also keep the hand-written locking alive, just in one place. A plain static readonly field holding the unit itself would be shorter still, but the runtime may then construct the unit earlier than the first read of Instance, and I want to keep creation tied to that read. With Lazy only the small wrapper may come into being early.

The factory must be spelled out as a lambda. These constructors are private, and the Lazy constructor that takes no factory looks for a public parameterless one, so it would compile and then fail on the first read. A lambda written inside the class can call the private constructor without trouble.

Take the first read of Milliamperes.Instance. Today instance is null, the thread enters the lock, finds null again, constructs a Milliamperes, stores it and returns it; a second read finds a non-null field and returns the same object. Afterwards the first read of Value runs the lambda once and keeps the result, and the second read returns that object. If two threads read Microamperes.Instance at the same moment, today one waits on syncRoot and then sees the non-null field; afterwards one waits inside Lazy and receives the finished unit. Code that reads Milliamperes.Instance.Label or assigns Microamperes.Instance to a sensor unit needs no change.

Failure behaves differently. At present a constructor that throws leaves the field null, so the next read tries again. Lazy in its default mode remembers an exception from the factory and rethrows it on later reads. The mode that does not remember failures also lets several threads construct at once, which is a worse trade here. The constructors take no arguments, so a failing one would probably fail the same way on a retry, though whether the base constructors depend on anything that changes at run time still has to be checked.

The comment in Amperes describes double-checked locking and the volatile field, so it has to describe Lazy instead. A test should pin down that two reads of each Instance return the same reference, that many threads released together all receive one reference, and that the three units remain distinct objects.

@@ -4,6 +4,7 @@
  * altitude and pressure, current registers no cross-type conversion. It also calls the base
  * overload that takes no rounding-digits argument.
  */
+using System;
 using System.Drawing;
 using VelleNix.Resources;
 
@@ -26,12 +27,10 @@
     sealed class Amperes : Current
     {
         /// <summary>
-        /// This is double-checked locking. The volatile field lets the unlocked first check see
-        /// only a fully built instance. The recheck inside the lock stops two threads that both saw
-        /// null from each constructing one.
+        /// The unit is built on the first read of Value. Lazy's default mode lets only one thread
+        /// run the constructor, while any others wait for the finished instance.
         /// </summary>
-        static volatile Amperes instance;
-        static object syncRoot = new object();
+        static readonly Lazy<Amperes> instance = new Lazy<Amperes>(() => new Amperes());
 
         /// <summary>
         /// With no access modifier this constructor is private, so Instance is the only way to
@@ -46,23 +45,13 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (instance == null)
-                            instance = new Amperes();
-                    }
-                }
-
-                return instance;
+                return instance.Value;
             }
         }
     }
     sealed class Milliamperes : Current
     {
-        static volatile Milliamperes instance;
-        static object syncRoot = new object();
+        static readonly Lazy<Milliamperes> instance = new Lazy<Milliamperes>(() => new Milliamperes());
 
         /// <summary>
         /// Private Constructor
@@ -79,23 +68,13 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (instance == null)
-                            instance = new Milliamperes();
-                    }
-                }
-
-                return instance;
+                return instance.Value;
             }
         }
     }
     sealed class Microamperes : Current
     {
-        static volatile Microamperes instance;
-        static object syncRoot = new object();
+        static readonly Lazy<Microamperes> instance = new Lazy<Microamperes>(() => new Microamperes());
 
         /// <summary>
         /// Private Constructor
@@ -112,16 +91,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (instance == null)
-                            instance = new Microamperes();
-                    }
-                }
-
-                return instance;
+                return instance.Value;
             }
         }
     }
